The door icon component spells out the same open-or-closed decision again and again. Every location in UpdateIcon has its own if/else ending in the same two outcomes, the level name test is written twice, and UpdateMainHubIcon carries two copies of the loop that checks whether every flag is set. This makes the real differences between locations hard to see: which flags open a door, which close it, and which case leaves the icon alone. Please simplify it so each rule is stated once, with every door showing exactly what it shows today.

The decision in this component is small: given a location, show the open object or the closed one and record the choice in m_bOpen. The code around that decision is much larger than it needs to be. Each case in UpdateIcon branches on a flag only to call SetIconToOpen in one arm and SetIconToClosed in the other, so a boolean that is already available gets turned into control flow four times over.

The repetition hides a real difference. For Zulag1 and Zulag4 a true flag leads to the open icon, because the test is negated and the closed call sits in the first arm. For Zulag2 and Zulag3 a true entry in the array leads to the closed icon. Both forms put SetIconToClosed first, so they look alike at a glance, and only the presence or absence of one exclamation mark tells them apart. That is easy to misread.

The root of it is that the two setters take no argument. SetIconToOpen and SetIconToClosed are mirror images: set m_bOpen, hide one object, show the other. As long as the outcome is encoded in the method name, every caller has to branch. A single SetIcon taking the open state lets each case become one expression, and then the polarity is visible in that expression instead of in the layout of the arms.

With that in place, Zulag1 and Zulag4 pass their flag straight through. If m_bZulag1Lock is false, the present lines take the first arm and show the closed icon; the new line calls SetIcon(false), which sets m_bOpen to false and shows the closed icon too. If it is true, the present lines fall to the else arm and open, and SetIcon(true) opens. Zulag4 works the same way with its own flag.

Zulag2 and Zulag3 have one more rule: if the loaded level name contains p followed by the one-based ID, the door is open regardless of its flag. That test is written out identically in both cases, while the comment explaining it stands over only one. I want it in one private method, IsOwnLevelLoaded, with the explanation next to it, so that both cases read as "own level loaded, or flag not set".

Take m_nID 2 in Zulag2 with a loaded level whose name contains p3. Today the first test succeeds and the door opens even if m_lstZulag2Lock[2] is true. In the new line the left side of the or is true, so the result is open as well. With a name that lacks p3 and the entry true, today's inner branch closes the door; the new expression is false or not true, which is false, so it closes. With the entry false, both open it.

The order of that expression matters. Today the array is not touched when the level name matches, so an ID outside the array is harmless in that situation. Because the or operator short-circuits, keeping the name test on the left preserves this. I considered a helper that takes the flag array and does the whole decision, but it would fetch the App instance even when the name already settles the matter, and it saves only a few characters. The short expression in each case is enough.

I also want a brief comment at the Zulag2 case saying that a set flag closes these doors, unlike Zulag1 and Zulag4. Once the cases are one line each, somebody could take the negation for a slip and "correct" it. Whether the opposite polarity is ideal is a separate question about what those flags mean elsewhere in the program, and a simplification is the wrong moment to answer it.

UpdateMainHubIcon has the second kind of duplication. It starts with bAllUnlocked set to true, and two loops, differing only in the array they read, clear it when they find a false entry. A private AreAllSet taking the array expresses that directly and can return at the first false entry, since nothing later in the loop could set the result back to true. An empty array yields true under both versions, because the loop body never runs.

The two hub cases do not end alike, and that has to survive. For Zulag2, flags of true, false, true give the closed icon today, and SetIcon(AreAllSet(...)) receives false and closes it. For Zulag3 the same flags do nothing at all: the icon stays as it was, and so does m_bOpen. It would be tempting to write both cases the same way, but that would start closing the Zulag3 hub door where it is now left alone. So that case keeps its if, and its comment.

Inside SetIcon there is one more detail to respect. Both present setters hide one object first and show the other second. The shortest merged form would call SetActive on the closed object and then on the open one, each with a computed value, which would show the closed icon before hiding the open one when closing. That probably makes no visible difference, but enable and disable callbacks on those objects would run in another order. Choosing the object to hide and then the object to show keeps the sequence in both directions.

Callers are unaffected. The directory computer panel controller calls UpdateMainHubIcon with its location on the Zulag2 and Zulag3 hub doors, and both public methods keep their names, parameters and results, as does m_bOpen. The two setters that go away are private, so no other class can call them directly. The one route left is a call by name through Unity's messaging or an animation event, which is unlikely for methods like these but worth a quick search of scenes and prefabs.

A test should pin the table rather than the structure: Zulag1 and Zulag4 with the flag false and true; a Zulag2 and a Zulag3 door with the entry false and true, each with and without a matching level name; and the hub with all entries true and with one false. For the Zulag3 hub it should begin once from open and once from closed, and confirm that a false entry changes neither the two objects nor m_bOpen.

@@ -27,46 +27,23 @@
 		{
 			case MudokonList.zulagList.Zulag1:
 			{
-				if(!App.getInstance().m_bZulag1Lock)
-					SetIconToClosed();
-				else
-					SetIconToOpen();
+				SetIcon(App.getInstance().m_bZulag1Lock);
 				break;
 			}
 			case MudokonList.zulagList.Zulag2:
 			{
-				// When the loaded level name contains p plus the one-based ID (for example ID 0
-				// and p1), this door shows open whatever its flag says.
-				if(Application.loadedLevelName.Contains("p" + (m_nID + 1).ToString()))
-					SetIconToOpen();
-				else
-				{
-					if(App.getInstance().m_lstZulag2Lock[m_nID])
-						SetIconToClosed();
-					else
-						SetIconToOpen();
-				}
+				// Unlike Zulag1 and Zulag4, a set flag closes the Zulag2 and Zulag3 doors.
+				SetIcon(IsOwnLevelLoaded() || !App.getInstance().m_lstZulag2Lock[m_nID]);
 				break;
 			}
 			case MudokonList.zulagList.Zulag3:
 			{
-				if(Application.loadedLevelName.Contains("p" + (m_nID + 1).ToString()))
-					SetIconToOpen();
-				else
-				{
-					if(App.getInstance().m_lstZulag3Lock[m_nID])
-						SetIconToClosed();
-					else
-						SetIconToOpen();
-				}
+				SetIcon(IsOwnLevelLoaded() || !App.getInstance().m_lstZulag3Lock[m_nID]);
 				break;
 			}
 			case MudokonList.zulagList.Zulag4:
 			{
-				if(!App.getInstance().m_bZulag4Lock)
-					SetIconToClosed();
-				else
-					SetIconToOpen();
+				SetIcon(App.getInstance().m_bZulag4Lock);
 				break;
 			}
 		}
@@ -74,52 +51,47 @@
 
 	public void UpdateMainHubIcon(MudokonList.zulagList eLocation)
 	{
-		bool bAllUnlocked = true;
-		
 		switch (eLocation)
 		{
 			case MudokonList.zulagList.Zulag2:
 			{
-				for (int i = 0; i < App.getInstance().m_lstZulag2Lock.Length; i++)
-				{
-					if (!App.getInstance().m_lstZulag2Lock[i])
-						bAllUnlocked = false;
-				}
-				
-				if (bAllUnlocked)
-					SetIconToOpen();
-				else
-					SetIconToClosed();
+				SetIcon(AreAllSet(App.getInstance().m_lstZulag2Lock));
 				break;
 			}
 
 			case MudokonList.zulagList.Zulag3:
 			{
-				for (int i = 0; i < App.getInstance().m_lstZulag3Lock.Length; i++)
-				{
-					if (!App.getInstance().m_lstZulag3Lock[i])
-						bAllUnlocked = false;
-				}
-				
 				// Here a false entry leaves the icon as it was.
-				if (bAllUnlocked)
-					SetIconToOpen();
+				if (AreAllSet(App.getInstance().m_lstZulag3Lock))
+					SetIcon(true);
 				break;
 			}
 		}
 	}
 
-	private void SetIconToOpen()
+	// True when the loaded level name contains p plus the one-based ID (for example ID 0
+	// and p1). Such a door shows open whatever its flag says.
+	private bool IsOwnLevelLoaded()
 	{
-		m_bOpen = true;
-		m_cClosedDoorIcon.SetActive(false);
-		m_cOpenDoorIcon.SetActive(true);
+		return Application.loadedLevelName.Contains("p" + (m_nID + 1).ToString());
 	}
 
-	private void SetIconToClosed()
+	private static bool AreAllSet(bool[] lstFlags)
 	{
-		m_bOpen = false;
-		m_cOpenDoorIcon.SetActive(false);
-		m_cClosedDoorIcon.SetActive(true);
+		for (int i = 0; i < lstFlags.Length; i++)
+		{
+			if (!lstFlags[i])
+				return false;
+		}
+
+		return true;
+	}
+
+	// Hides one icon before showing the other.
+	private void SetIcon(bool bOpen)
+	{
+		m_bOpen = bOpen;
+		(bOpen ? m_cClosedDoorIcon : m_cOpenDoorIcon).SetActive(false);
+		(bOpen ? m_cOpenDoorIcon : m_cClosedDoorIcon).SetActive(true);
 	}
 }
